Marking an item complete in the checker host only removes it from the current run's descriptions. The document text does not change, so any later call to `Run` on the same host finds the placeholder again and reports it as if it had never been handled. The host should remember which items were marked complete for its whole lifetime and keep them out of every later run. Callers should be able to see which items are currently treated as complete, and to take a completion back so the item is reported again from the next run.

Today the `MarkAsComplete` branch of `AnswerInformationRequest` walks `DataObject.GetRunDescriptions(eDescriptionType.IncompleteItem)`. It removes every definition whose `Words`, `StartingCharIndexToSelect` and `EndingCharIndexToSelect` match the event's `GroupWordsIQ`. The host keeps nothing of that afterwards. The `UpdateFilter` branch reruns `_filter.Process` on the same `Result` and the same `DataObject`, so within one run the removal holds.

`Run` starts over. It sets the run data, creates the filter and pre-processors again, and runs each pre-processor the filter names on `Document.Paragraphs`. The document is the one built from the original WordprocessingML, and marking complete never touches it. The pre-processors therefore see the same placeholder text and probably describe the same items again. The filter then builds the result from those descriptions, so the item comes back.

A concrete case: a one-paragraph document reading "Price: [TBD]." A first `Run` probably yields one item. `RunMenuCommand("MARK_AS_COMPLETE", item)` makes the add-in raise `MarkAsComplete`, the definition disappears, and after an update the result is empty. A second `Run` on the same host currently reports the "[TBD]" item again.

With the new lines, the host records the completed item in `_completedItems`. After the pre-processor loop and before `CreateDataResult`, `Run` calls `RemoveCompletedDefinitions`, so the second run reports nothing. `CompletedItems` then holds that one item. `Reopen(item)` returns true and the next `Run` reports "[TBD]" again. A second `Reopen` with the same item returns false.

I am choosing where to filter. Other routes seem tempting: rewrite the document text, trim the `DataResult` after the filter has built it, or push the remembered items into the run data through `SetRunData`. The document belongs to the caller, and editing its XML would mean inventing a replacement for the placeholder. Trimming the result would reach into a structure the add-in owns, with groups and numbering it has already computed. Run data is read by the add-in, and adding a key there would make the host speak a protocol the add-in does not know.

Removing definitions from the incomplete-item descriptions is exactly what the host already does on `MarkAsComplete`. Doing the same after the pre-processors and before the filter lets the filter build a consistent result from descriptions that simply lack the completed items. So the removal becomes one private method, `RemoveCompletedDefinitions`, used by both the event handler and `Run`. It drops every definition that matches any remembered item, not just the one from the current event. Inside the handler the effect is the same as before, because earlier items were already removed from the current descriptions.

The matching key stays as it is today: the word sequence plus the two select indices, compared with `SequenceEqual` and `==`. A static `IsSameItem` applies the same key between two `GroupWordsIQ` values. The handler uses it to avoid recording an item twice if the add-in raises `MarkAsComplete` twice for it. `Reopen` uses it to find the item, so a caller may pass the item from an older result or from `CompletedItems`; object identity does not matter.

One consequence of keeping the key: it holds no paragraph position. If the select indices count within a paragraph, which is probably the case, two identical placeholders at the same offsets in two paragraphs count as one item. That already holds for the removal within one run. I keep the key unchanged rather than widen the feature, so the old and new behaviour agree.

`CompletedItems` returns `_completedItems.AsReadOnly()` as an `IList<GroupWordsIQ>`. Callers can read and count it but cannot slip items in past the handler. `Reopen` only forgets; it leaves the current `Result` and the current descriptions untouched. Restoring a removed definition would mean rebuilding it without the pre-processor that made it, so the item returns at the next `Run`. Both doc comments say this. The comment on `AnswerInformationRequest` now says completion lasts beyond the current run, and `Run` gets a summary that mentions completed items being left out.

Nothing existing callers do today changes. A host that is run once and never marked sees an empty list, and `RemoveCompletedDefinitions` in `Run` removes nothing. The example program runs once, marks one item and prints the same `Result`, so it gets exactly what it gets now. The tests that construct a host and call `Run` once are likewise unaffected. `RunMenuCommand`, the run data keys, the pre-processor order and the `UpdateFilter` branch stay as they are.

A test should pin down several things. Marking an item complete and calling `Run` again on the same host reports no item for it, while other placeholders in the document are still found. `CompletedItems` holds the marked item once even if it is marked twice. `Reopen` returns true once and false after that, and the following `Run` finds the item again. In the "[TBD] long text" plus "[TBD]" document, marking the first item complete and running again should leave the second paragraph's item unless the two share the same key. That case is worth asserting explicitly so the key's limits are visible.

@@ -17,6 +17,7 @@
     {
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private IFilter _filter;
+        private readonly List<GroupWordsIQ> _completedItems = new List<GroupWordsIQ>();
 
         public CheckerHost(XmlDocument wordprocessingML, TermDefinitionStorage termDefinitionStorage)
         {
@@ -34,6 +35,19 @@
 
         public int MaxLengthDescription { get; set; }
 
+        /// <summary>
+        /// The items marked complete since the host was created, in the order they were marked. They
+        /// stay out of the result of every later run until they are reopened.
+        /// </summary>
+        public IList<GroupWordsIQ> CompletedItems
+        {
+            get { return _completedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Builds the run data, runs the pre-processors and the filter, and returns the result. Items
+        /// marked complete earlier on this host are left out of it.
+        /// </summary>
         public DataResult Run()
         {
             DataObject.SetRunData("rd_intMaxLengthDescription", MaxLengthDescription);
@@ -47,6 +61,9 @@
             {
                 preProcessors.Single(preProcessor => preProcessor.Id == id).Process(Document, Document.Paragraphs, DataObject, _dispatcher);
             }
+            // The document still holds the text of the items marked complete, so the pre-processors
+            // describe them again; they are taken out before the filter builds the result.
+            RemoveCompletedDefinitions();
             Result = _filter.CreateDataResult("Incomplete items", _dispatcher);
             _filter.Process(Result, Document, DataObject, _dispatcher);
             return Result;
@@ -64,6 +81,15 @@
             }
             var entry = Result.DataDelegates.Values.Single(commands => commands.ContainsKey(command))[command];
             return ((Function_Bool_1P_GroupWordsIQ)entry[1])(groupWordsIQ) && ((Function_Bool_1P_GroupWordsIQ)entry[0])(groupWordsIQ);
+        }
+
+        /// <summary>
+        /// Takes back the marking of an item as complete. The item is reported again from the next
+        /// run on; the current result is left as it is. Returns false if the item was not marked complete.
+        /// </summary>
+        public bool Reopen(GroupWordsIQ groupWordsIQ)
+        {
+            return _completedItems.RemoveAll(completedItem => IsSameItem(completedItem, groupWordsIQ)) > 0;
         }
 
         /// <summary>
@@ -88,24 +114,44 @@
         }
 
         /// <summary>
-        /// A result marked complete is no longer an incomplete item of the document; an update
-        /// runs the filter again on the same result.
+        /// A result marked complete is no longer an incomplete item of the document, neither in this
+        /// run nor in later ones; an update runs the filter again on the same result.
         /// </summary>
         private void AnswerInformationRequest(object sender, IQEventArgs e)
         {
             if (e.DocumentOperation == eDocumentOperation.MarkAsComplete)
             {
-                foreach (var descriptionIQ in DataObject.GetRunDescriptions(eDescriptionType.IncompleteItem))
+                if (!_completedItems.Any(completedItem => IsSameItem(completedItem, e.GroupWordsIQ)))
                 {
-                    descriptionIQ.Definitions.RemoveAll(definitionIQ => definitionIQ.Words.SequenceEqual(e.GroupWordsIQ.Words) &&
-                                                                        definitionIQ.StartingCharIndexToSelect == e.GroupWordsIQ.StartingCharIndexToSelect &&
-                                                                        definitionIQ.EndingCharIndexToSelect == e.GroupWordsIQ.EndingCharIndexToSelect);
+                    _completedItems.Add(e.GroupWordsIQ);
                 }
+                RemoveCompletedDefinitions();
             }
             else if (e.DocumentOperation == eDocumentOperation.UpdateFilter)
             {
                 _filter.Process(Result, Document, DataObject, _dispatcher);
             }
         }
+
+        /// <summary>
+        /// Takes every item marked complete out of the run's incomplete-item descriptions, so that the
+        /// filter does not report it.
+        /// </summary>
+        private void RemoveCompletedDefinitions()
+        {
+            foreach (var descriptionIQ in DataObject.GetRunDescriptions(eDescriptionType.IncompleteItem))
+            {
+                descriptionIQ.Definitions.RemoveAll(definitionIQ => _completedItems.Any(completedItem => definitionIQ.Words.SequenceEqual(completedItem.Words) &&
+                                                                                                         definitionIQ.StartingCharIndexToSelect == completedItem.StartingCharIndexToSelect &&
+                                                                                                         definitionIQ.EndingCharIndexToSelect == completedItem.EndingCharIndexToSelect));
+            }
+        }
+
+        private static bool IsSameItem(GroupWordsIQ first, GroupWordsIQ second)
+        {
+            return first.Words.SequenceEqual(second.Words) &&
+                   first.StartingCharIndexToSelect == second.StartingCharIndexToSelect &&
+                   first.EndingCharIndexToSelect == second.EndingCharIndexToSelect;
+        }
     }
 }
